Upgrading a version 0 save to version 1 writes the new JSON straight over the only copy the player has. If the game is killed or the disk fills up during that write, the file is left cut short, and neither the old nor the new data can be read. Make the upgrade safe to interrupt: until the version 1 data is complete on disk and recognised as version 1, the existing save must stay as it was. A failed upgrade should raise an error, and the version 0 contents should stay available beside the save afterwards.

UpdatePreviousVersion ends by handing the printed JSON to File.WriteAllText with the path of the live save. That call empties the target before it fills it, so from its first moment until its last byte the version 0 text is gone and the version 1 text is not yet there. The header says as much: the result goes back over the same file. Everything before that point works in memory and is harmless if it fails, so the final write is the only step that can destroy data.

A small example shows the damage. Say the printed text, shortened and without its line breaks, is {"_version":1} and the process dies after eight characters have reached the disk. Today the save then holds {"_versi. On the next start fsJsonParser.Parse throws on it, CanParseCurrentFile turns that into false, and the version 0 text no longer exists to fall back on. LoadObjectFromFile does not help either, because its own comment says a failed parse only leaves the result null and logs.

The cure is to prepare the new text under another name and let it take over only when it is finished. With the same interruption, the eight characters land in the file with the .tmp suffix, and the save still holds its version 0 text in full. The next start sees an ordinary version 0 save and can run the upgrade again. The stale temporary file does no harm, since FileMode.Create truncates it on the next attempt.

Finished should mean more than the write call having returned. I read the temporary file back and put it through the very test CanParseCurrentFile applies, so the save is only replaced by something this class will accept afterwards. That is why the version comparison moves into HasOwnVersion, which both places share. For CanParseCurrentFile nothing changes: a version 0 text such as {} still throws on the missing _version key, which still ends as false, and a text with _version equal to 1 still gives true.

In the upgrade I let those same exceptions travel to the caller. A truncated temporary file makes the parser throw, and a readable one with another version number raises an IOException. In either case the success message is not logged, because the logging call comes after the replacement. The finally block clears the temporary file away on failure; after a successful swap it no longer exists under that name, so the check there finds nothing.

I also keep the version 0 text, in a copy with the .v0 suffix. The upgrade passes through IAPItemDatabase0, and JsonUtility drops any key that type does not declare, so the new save can hold less than the old one even when every write succeeds. File.Replace could make that copy itself through its third argument, but on some runtimes this probably means renaming the save away first and the new file in second, which leaves a short gap with no save at all. Copying first and passing null avoids depending on that. An interrupted copy only spoils the copy, which the next attempt overwrites.

File.Replace demands an existing target, whereas File.WriteAllText creates one. The save was normally just read, so it is probably always there, but I keep the old tolerance with a File.Move branch for a missing file. The text itself stays as it was: StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does, and the JSON string is passed on untouched. FileOptions.WriteThrough asks the system not to linger in its cache; how strictly a mobile platform honours that still has to be checked.

Parser2 calls Parser1.LoadObjectFromFile to get an IAPItemDatabase0, so that method keeps its signature and I leave its behaviour alone. The save also keeps its name and location, so whatever reads it next finds it where it expects. The one visible difference on disk after a good upgrade is the extra .v0 file, and the header comment has to describe the new sequence, since it would otherwise claim a direct overwrite.

A test should start from a version 0 save, run the upgrade, and check that CanParseCurrentFile gives true, that the .v0 file equals the original text and that no .tmp file remains. A second should make the temporary path unwritable, for instance by placing a directory there, and check that the upgrade throws and the save is unchanged byte for byte. A third should leave a truncated .tmp file behind beforehand and check that the upgrade still succeeds.

@@ -2,7 +2,8 @@
  * Recognises a plain JSON save whose top level carries _version equal to 1, and produces it from
  * version 0. UpdatePreviousVersion reads the version 0 file into IAPItemDatabase0 with
  * JsonUtility, serializes it again with FullSerializer, adds the _version key and writes the
- * printed JSON back over the same file.
+ * printed JSON to a temporary file. Once that file reads back as version 1 it takes the place of
+ * the save, and the version 0 text is kept beside it in a copy with the suffix .v0.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     public class Parser1 : IParser
     {
         private const string FileName = "hemlis.panda";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".v0";
 
         public int GetVersion() { return 1; }
 
@@ -21,11 +24,8 @@
         {
             try
             {
-                string fileContent = Parser0.GetFileContent();
-                fsData parseData   = fsJsonParser.Parse(fileContent);
-                // A file without _version throws KeyNotFoundException here, which the catch turns
-                // into false.
-                if (parseData.AsDictionary["_version"].AsInt64 == GetVersion())
+                // A file without _version throws in here, which the catch turns into false.
+                if (HasOwnVersion(Parser0.GetFileContent()))
                 {
                     return true;
                 }
@@ -52,10 +52,55 @@
             serializedData.AsDictionary.Add("_version", new fsData(1L));
             string dataJson = fsJsonPrinter.PrettyJson(serializedData);
 
-            File.WriteAllText(Application.persistentDataPath + "/" + FileName, dataJson);
+            ReplaceSaveFile(Application.persistentDataPath + "/" + FileName, dataJson);
             IAPBaseLogger.Log(this.GetType () + " Updated Previous Data");
         }
         
+        // Throws KeyNotFoundException when _version is missing; the parser throws on broken JSON.
+        private bool HasOwnVersion(string fileContent)
+        {
+            fsData parseData = fsJsonParser.Parse(fileContent);
+            return parseData.AsDictionary["_version"].AsInt64 == GetVersion();
+        }
+
+        // The save is not touched until the new text is complete on disk and readable.
+        private void ReplaceSaveFile(string savePath, string dataJson)
+        {
+            string tempPath = savePath + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(dataJson);
+                }
+
+                if (!HasOwnVersion(File.ReadAllText(tempPath)))
+                {
+                    throw new IOException("Upgraded save does not read back as version " + GetVersion());
+                }
+
+                if (File.Exists(savePath))
+                {
+                    // Copied first, so that the save never goes missing under its own name.
+                    File.Copy(savePath, savePath + BackupSuffix, true);
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public static IAPItemDatabase0 LoadObjectFromFile()
         {
             // Stays null when reading or parsing fails; the failure is only logged.
